The war group list reply arrives one page at a time, but a caller that wants the whole list in one message has to copy each record and keep the page fields in step by hand. A size computed earlier also stays stale. Provide an AppendPage operation that adds a later page's records in order, adopts the page values it carries, and leaves the size correct.

Today the message takes records one at a time: the existing add method puts a single value on the list, and GetWarGroupSimple reads one back by index. Nothing accepts another reply as a whole. A caller collecting pages has to loop over the second reply, add each record and then remember to move the page fields along. The comment on memoizedSerializedSize describes a further trap: the field is -1 until SerializedSize is first called, and records added later are not reflected in the cached count. The field is private, so a caller who has already asked for the size has no direct way to clear it.

I want one method, AppendPage, that takes the later reply and does all of this. It reuses AddWarGroupSimple, so there is still a single path by which the list grows, and it sets the page fields through SetPage and SetPageMax so that their presence should be recorded as for any other assignment. I considered clearing the cache in the single-record add instead. That would change what existing callers get after a size call, and it would not cover a page value that changes without any record being added. Clearing it once at the end of the new method covers both cases and leaves the current add alone.

Take a message with page 1, page count 3 and records A and B, whose size has been computed as, say, 40. Adding C from the second reply by hand gives A, B, C, but the page stays at 1 unless the caller sets it, and the cached count is still 40. With AppendPage and a second reply carrying page 2, page count 3 and record C, the message holds A, B, C, reports page 2 of 3, and its cached count is back to -1, so the next size call counts afresh. If the second reply carries no page count, the 3 already held remains.

An empty later page adds no records but still moves the page fields when they are present. Passing the message to itself has to terminate, so I read the count before the loop; A, B then becomes A, B, A, B. The record objects are shared between the two messages, not copied, which matches how a single add stores the value it is given, and the method's comment should say so. I do not check that the pages are consecutive, because nothing here settles how pages are numbered.

The comment on the cached size needs a mention of the new exception. Field numbers and the message id 8813 are untouched. A test should pin down record order, page values both present and absent, an empty page, self-append, and above all that the size after an append equals that of a fresh message built with the same contents, even when the size was read beforehand.

@@ -19,8 +19,9 @@
         private bool hasPage;
         private bool hasPageMax;
         /// <summary>
-        /// -1 until the first SerializedSize call. Records added after that are not reflected in
-        /// the cached count.
+        /// -1 until the first SerializedSize call. Records added after that through
+        /// AddWarGroupSimple alone are not reflected in the cached count; AppendPage sets it back
+        /// to -1.
         /// </summary>
         private int memoizedSerializedSize = -1;
         private int page_;
@@ -38,6 +39,28 @@
 
         public void AddWarGroupSimple(WarGroupSimpleData value) {
             this.warGroupSimple_.Add(value);
+        }
+
+        /// <summary>
+        /// Adds the records of a later page behind the ones already held, in their order, and takes
+        /// over its page and page count where it carries them. The record objects are shared with
+        /// nextPage, not copied. The cached size is cleared, so the next SerializedSize call counts
+        /// the whole message again.
+        /// </summary>
+        public void AppendPage(GCWarGroupListResult nextPage) {
+            // The count is read before the loop, so appending a message to itself ends after one
+            // pass over its records.
+            int count = nextPage.warGroupSimpleCount;
+            for (int i = 0; i < count; i++) {
+                this.AddWarGroupSimple(nextPage.GetWarGroupSimple(i));
+            }
+            if (nextPage.HasPage) {
+                this.SetPage(nextPage.Page);
+            }
+            if (nextPage.HasPageMax) {
+                this.SetPageMax(nextPage.PageMax);
+            }
+            this.memoizedSerializedSize = -1;
         }
 
         public WarGroupSimpleData GetWarGroupSimple(int index) {
